A rebar size entry loaded from XML that has a Dia attribute but no OuterDia attribute ends up with an outer diameter of 0, which is meaningless for a real bar and can mislead anything that uses it. Such an entry should take its nominal diameter as the outer diameter. An OuterDia given in the XML must still win, and the attribute names and binary layout must stay unchanged.

Today Dia and OuterDia are plain public int fields, each tied to its own XML attribute. XmlSerializer only assigns what it finds in the element, so when OuterDia is missing nothing touches the field and it keeps the int default of 0. Nothing reports the gap: the entry loads normally and carries a bar with a nominal size and no outer size. The map of rebar sizes builds an XmlSerializer for this type, so its entries can arrive this way.

Take an element with Name="D10", Dia="10", As="78.5" and Weight="0.617". At present it loads with Dia 10 and OuterDia 0; it should load with Dia 10 and OuterDia 10. An element with OuterDia="11" placed before Dia="10" loads as 11 and 10 today, and must keep doing so. That second case is the trap: attributes may come in any order, so copying Dia into OuterDia whenever Dia is read would overwrite a value that was already given.

I let the serializer go through two small properties, DiaXml and OuterDiaXml, which keep the attribute names Dia and OuterDia, while the fields themselves are ignored for XML. Setting DiaXml fills OuterDia as well unless an outer diameter has already been read, and setting OuterDiaXml stores its value and records that fact in a private flag. If Dia comes first, OuterDia briefly holds the nominal size and is then overwritten; if OuterDia comes first, the flag protects it. Either order gives the same result.

The obvious alternative is to turn OuterDia itself into a property that falls back to Dia. I avoid that because it would also change what ordinary code sees after assigning Dia directly, and it would break any caller that passes the field by ref. Treating every 0 as missing is wrong too: an explicit OuterDia="0" is something the data says, and it stays 0. Keeping the fallback in the XML setters confines the difference to loading XML. The binary form described in the header always holds all three trailing Int32 values, so it has no missing case and needs nothing. The cost is two extra public members, since XmlSerializer only handles public ones; their comments say who they are for.

Written elements still carry both attributes with the same values, though their position within the element may shift because properties and fields can be enumerated separately; XML gives attribute order no meaning. MarkType and InnerDia keep loading as 0 when absent, which is probably right for a plain bar. The header comment says the fields map directly to attributes, so it needs to mention the fallback. Tests should pin down a missing OuterDia, both attribute orders with differing values, an explicit 0, and an XML round trip that preserves an outer diameter different from the nominal one.

@@ -1,6 +1,7 @@
 /*
  * Holds one rebar size entry: name, diameter, area, unit weight, mark type, and outer and inner
- * diameter. XmlSerializer maps these fields to attributes of a RebarObjStruc element, and Read and
+ * diameter. XmlSerializer maps these values to attributes of a RebarObjStruc element, where a
+ * missing OuterDia attribute takes the value of Dia. Read and
  * Write move the same fields through a binary stream. The binary layout is a length-prefixed
  * string, then Int32, Double and Double, then three Int32 values, all in field order. Read and
  * Write must therefore change together.
@@ -19,8 +20,23 @@
         [XmlAttribute("Name")]
         public string Name;
 
+        [XmlIgnore]
+        public int Dia;
+
+        /// <summary>
+        /// XML form of Dia, meant for XmlSerializer only. Attributes can come in any order, so
+        /// OuterDia follows Dia here only while no OuterDia attribute has been read.
+        /// </summary>
         [XmlAttribute("Dia")]
-        public int Dia;
+        public int DiaXml
+        {
+            get { return Dia; }
+            set
+            {
+                Dia = value;
+                if (!outerDiaRead) OuterDia = value;
+            }
+        }
 
         [XmlAttribute("As")]
         public double As;
@@ -31,8 +47,24 @@
         [XmlAttribute("MarkType")]
         public int MarkType;
 
+        [XmlIgnore]
+        public int OuterDia;
+
+        private bool outerDiaRead;
+
+        /// <summary>
+        /// XML form of OuterDia, meant for XmlSerializer only.
+        /// </summary>
         [XmlAttribute("OuterDia")]
-        public int OuterDia;
+        public int OuterDiaXml
+        {
+            get { return OuterDia; }
+            set
+            {
+                OuterDia = value;
+                outerDiaRead = true;
+            }
+        }
 
         [XmlAttribute("InnerDia")]
         public int InnerDia;
